The tests for scanned orders in order entry mostly stop at the screen. How much a scan adds, a row removed in the preview, and a label's quantity given to a chosen article are never followed into the order the server stores, so an order that looks right but is saved wrong would pass. The increase method that adds a set quantity also has no rescan check next to the other two. These cases should be followed through to the saved order, including that an order refused for having only zero rows can be saved once a quantity is typed.

The order screen is only half of what order entry promises. The other half is the order that ends up on the server, and the scan tests barely look at it. The increase method test compares the screen rows after scanning and then either ends or checks that a save was refused. The preview test ends with the full list on the screen. The test with two articles behind one barcode ends with the rows after one more scan. In none of them does an order get created.

That matters because the screen and the saved order are probably built from the same local rows but by different code. A row removed in the preview could vanish from the list and still be sent. A label quantity of 12 could show correctly while the save sends something else. With the present assertions both mistakes pass, even though the preview test's own name says that the row leaves the order as well.

The increase method test has a gap of its own. It covers method 1 and method 0, but not method 2, the one that adds a configured quantity. It also runs method 1 with the helper's default quantity, which is 1. So the expected row 1001:2:3,00 after two scans cannot tell "add one" from "add the configured quantity", because both give the same answer.

I want the increase methods laid out as data instead of another copied block. The body is the same each time: open with a method and quantity, scan twice, save. Only the numbers differ. A theory with three data rows says this directly, and a failure names the method and quantity that broke. Xunit is already imported, so this needs nothing new.

The values follow from the price on the present screen rows, where two of article 1001 cost 3,00, so one costs 1,50. Method 1 with quantity 1 gives 1001:1:1,50 and then 1001:2:3,00. Method 1 with quantity 5 must give exactly the same, and that is the case that separates the two readings. Method 2 with quantity 5 gives 1001:5:7,50 after the first scan and 1001:10:15,00 after the second, and the saved row is 1001:10.

Checking after each scan is a little stricter than today. At present both scans go in one run and only the final row is compared, so a first scan adding two and a second adding none would pass. Looking at the rows in between pins down that each scan adds its share, and that the rescan lands on the existing row and does not open a second one.

Method 0 does not belong in that theory, because its save is refused. I give it its own test and keep every check it has now: the row 1001:0:0,00, the toast asking for a quantity, and the unchanged order count on the server. What is missing is what the user does next. The refusal is only useful if the order survives it, so the test also compares the rows after the refused save and expects the zero row still there.

From there the test opens that row, types 3, goes back and expects 1001:3:4,50 on the screen. Saving then has to store 1001:3 and raise the order count by exactly one. Under the present lines the test ends at the refusal, so an app that left the save blocked for good would pass. I use the same quantity field that other steps in the file type into. That it behaves the same on an order with a single row is probably so, and the first run has to confirm it.

To read the stored order I need one way of writing its rows as text. The first test already has the best form: a text row as its text, an article row as number and quantity, with the discount percent behind it when there is one. The refused save test has a shorter form that knows only number and quantity. Repeating either of them in four more tests would be the wrong direction, so the fuller form becomes shared and both of these tests use it.

For the refused save test this makes the comparison slightly sharper. Today a discount on the stored row would go unnoticed, since the text would read 1001:1 either way. In the shared form a discount of 10 would read 1001:1:10 and fail. The expected text itself stays 1001:1, because the first test's expected text already shows a scanned row without a discount carrying no third part.

The shared reader takes the harness and looks up order 1005 itself, not an order object. That keeps the calls short, and 1005 is the number the tests here already expect a newly created order to get. A second small helper taps save, checks the message that order 1005 was created, and hands back the stored rows. Checking the message first means that a refused save fails on the screen text and not on a missing order further down.

With that in place the preview test gains one step. Its full list at the end is 9002:0:0,00,2001:1,0:12,00, so the stored order should be just 2001:1: the removed 1001 row must not come back, and the zero row is left out, as the first test already expects for its own zeroed 9002 row. The barcode test ends on 1002:12:9,60,2001:1,0:12,00, so there the server should hold 1002:12,2001:1, which shows that the label's count belongs to the chosen article all the way through.

I considered comparing amounts in the saved rows as well. The discount test is the natural place for prices, and mixing them into every scan case would make the expected texts longer without saying more about scanning. Quantities, discounts and text rows are what these cases turn on. In the barcode test both articles share a code when the order is saved; the save probably goes by article number, and if it does not, this is exactly the kind of fault the new check should reveal.

The comment at the top of the file lists the shared helpers and what they do, so it should mention the two new ones. Nothing in the app, the harness or the server store has to change. The old increase method test is split into two with clearer names, and none of its checks is dropped: the two-scan row, the zero row, the toast and the unchanged count are all still asserted.

@@ -5,7 +5,8 @@
  * and in the server's stored orders, customers and documents, and sometimes in the app's local
  * SQLite tables. Open, IncreaseMode, Rows, NewOrder and AddBySearch are shared helpers: settings
  * go into the store first, the app then enters the server, a customer is chosen, and articles are
- * added by scan or by search.
+ * added by scan or by search. SaveOrder saves the order on the screen, and SavedRows writes the
+ * rows the server stored for it as text.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,27 @@
             if (discount != null)
                 app.Run("tap editPricesBtn", "select discountSpinner " + discountType, "type discountTxt " + discount);
             return app.Run("tap okArtButton", "back");
+        }
+
+        /// <summary>The rows the server stored for order 1005 as artnr:quantity, with :discount percent
+        /// behind it where the row has one (text rows as their text).</summary>
+        static string SavedRows(AppHarness app)
+        {
+            // 1005 is the number the server gives the first order a test creates.
+            var order = app.Server.Store.Order(1005);
+            return string.Join(",", order.Rows.Select(r => r.IsTextRow
+                ? r.Text
+                : r.ArticleNo + ":" + r.QuantityOrdered + (r.DiscountPercent != null ? ":" + r.DiscountPercent : "")));
+        }
+
+        /// <summary>Saves the order on the screen, which must become order 1005 → its rows on the server.</summary>
+        static string SaveOrder(AppHarness app)
+        {
+            // The message is checked first, so a refused save fails on what the screen says and not
+            // on a missing order.
+            var screen = app.Run("tap orderEntry_create_order_saveOrder_btn");
+            Assert.Contains("#ordermessage TextView \"Skapade order 1005\"", screen);
+            return SavedRows(app);
         }
 
         // ---------------------------------------------------------------- create an order
@@ -118,8 +140,7 @@
             Assert.Equal("100", order.CustomerNo);
             // The zeroed 9002 row is missing on the server. The cable row carries its 10 percent
             // discount, and the text row is kept in place.
-            Assert.Equal("1001:5,2001:3:10,Leverans bakvägen",
-                string.Join(",", order.Rows.Select(r => r.IsTextRow ? r.Text : r.ArticleNo + ":" + r.QuantityOrdered + (r.DiscountPercent != null ? ":" + r.DiscountPercent : ""))));
+            Assert.Equal("1001:5,2001:3:10,Leverans bakvägen", SavedRows(app));
             Assert.Equal(("Anna", "PO-77", "BL", "HÄMT"), (order.OurReference, order.YourOrderNo, order.Seller, order.WayOfDelivery));
             // Each document once, as it went out: the flags sent with the order are no print.
             Assert.Equal(new[] { "OrderAck printed Lager1", "PickList mailed lager@bygg.example" }, store.PrintedDocuments.Where(d => d.DocumentNo == 1005)
@@ -197,6 +218,9 @@
             Assert.Equal("2001:1,0:12,00", Rows(screen));
             // Back in the full list: the removed row is gone, the zero row is still there.
             Assert.Equal("9002:0:0,00,2001:1,0:12,00", Rows(app.Run("menu topmenu_preoreview_order")));
+
+            // The server gets neither the removed row nor the zero row.
+            Assert.Equal("2001:1", SaveOrder(app));
         }
 
         // ---------------------------------------------------------------- new customer
@@ -283,29 +307,42 @@
             Assert.True(order.Rows.Single(r => r.ArticleNo == "4001").OwnPrice);
         }
 
-        [Fact]
-        public void ScanQuantity_FollowsTheIncreaseMethod_ARescanAddsToItsRow_AndOnlyZeroRowsAreNotSaved()
-        {
-            using (var app = Open(IncreaseMode(1)))
-            {
-                NewOrder(app, "Bygg");
-                var screen = app.Run("scan 7310000010019", "scan 7310000010019");
-                // Two scans with increase method 1 give one row of 2, at 2 × 1,50 = 3,00, rather
-                // than two rows.
-                Assert.Equal("1001:2:3,00", Rows(screen));
-            }
-            using (var app = Open(IncreaseMode(0)))
-            {
-                NewOrder(app, "Bygg");
-                var screen = app.Run("scan 7310000010019");
-                // Increase method 0 adds the row with quantity 0, so the save below is refused and
-                // no order reaches the server.
-                Assert.Equal("1001:0:0,00", Rows(screen));
-                var orders = app.Server.Store.Orders.Count;
-                screen = app.Run("tap orderEntry_create_order_saveOrder_btn");
-                Assert.Contains("toast: Välj antal för artiklar innan du väljer att spara ordern", screen);
-                Assert.Equal(orders, app.Server.Store.Orders.Count);
-            }
+        // Method 1 adds one whatever the quantity setting says; method 2 adds that quantity.
+        [Theory]
+        [InlineData(1, 1, "1001:1:1,50", "1001:2:3,00", "1001:2")]
+        [InlineData(1, 5, "1001:1:1,50", "1001:2:3,00", "1001:2")]
+        [InlineData(2, 5, "1001:5:7,50", "1001:10:15,00", "1001:10")]
+        public void ScanQuantity_FollowsTheIncreaseMethod_AndARescanAddsToItsRow(int mode, int quantity, string firstScan, string rescan, string saved)
+        {
+            using var app = Open(IncreaseMode(mode, quantity));
+            NewOrder(app, "Bygg");
+            Assert.Equal(firstScan, Rows(app.Run("scan 7310000010019")));
+            // The second scan of the article raises the quantity of its row rather than giving a
+            // second row.
+            Assert.Equal(rescan, Rows(app.Run("scan 7310000010019")));
+            Assert.Equal(saved, SaveOrder(app));
+        }
+
+        [Fact]
+        public void AnOrderWithOnlyZeroRows_IsNotSaved_UntilARowIsGivenAQuantity()
+        {
+            using var app = Open(IncreaseMode(0));
+            NewOrder(app, "Bygg");
+            // Increase method 0 adds the row with quantity 0, so the save below is refused and
+            // no order reaches the server.
+            Assert.Equal("1001:0:0,00", Rows(app.Run("scan 7310000010019")));
+            var orders = app.Server.Store.Orders.Count;
+            var screen = app.Run("tap orderEntry_create_order_saveOrder_btn");
+            Assert.Contains("toast: Välj antal för artiklar innan du väljer att spara ordern", screen);
+            Assert.Equal(orders, app.Server.Store.Orders.Count);
+            // The refused order stays on the screen with its row.
+            Assert.Equal("1001:0:0,00", Rows(screen));
+
+            // With a quantity typed on that row, 3 × 1,50 = 4,50, the same order can be saved.
+            app.Run("item listView 0", "type orderentry_create_order_previewarticle_qty_Txt 3", "back");
+            Assert.Equal("1001:3:4,50", Rows(app.Screen));
+            Assert.Equal("1001:3", SaveOrder(app));
+            Assert.Equal(orders + 1, app.Server.Store.Orders.Count);
         }
 
         [Fact]
@@ -332,6 +369,9 @@
             Assert.Equal("1002:12:9,60", Rows(screen));
             // Scanning works again once the article is chosen.
             Assert.Equal("1002:12:9,60,2001:1,0:12,00", Rows(app.Run("scan 7310000020018")));
+
+            // The chosen article keeps the label's quantity on the server too.
+            Assert.Equal("1002:12,2001:1", SaveOrder(app));
         }
 
         [Fact]
@@ -355,7 +395,7 @@
             // the same save button creates order 1005.
             screen = app.Run("dialog positive", "tap orderEntry_create_order_saveOrder_btn");
             Assert.Contains("#ordermessage TextView \"Skapade order 1005\"", screen);
-            Assert.Equal("1001:1", string.Join(",", store.Order(1005).Rows.Select(r => r.ArticleNo + ":" + r.QuantityOrdered)));
+            Assert.Equal("1001:1", SavedRows(app));
         }
 
         /// <summary>Grouped mode with packages set by hand: 4 of the first article in package 1, 6 of the second in package 2,
